The visitor-log location page always loads every row of ZYR_Lokasyon. Someone who only wants the passive locations, or one particular gate, has to search the whole grid, and no link can lead to such a list. Let the page address narrow the list: `durum` takes one of the state texts the grid already uses (Aktif, Pasif, Bilinmiyor) in any letter case, and `lokasyon` takes part of a location name. Both may be combined. If a value is missing or blank, or `durum` is not a known state, that filter does not apply, so existing links keep showing the full list.

On the first request, Page_Load calls BindLokasyonData, which takes no arguments, and binds whatever comes back. The query selects LokasyonAdi, Aktiflik and KayitTarihi from ZYR_Lokasyon without a WHERE clause, and the method returns the filled table with AktiflikText added and every row kept. Nothing in the request can influence which rows arrive, so the page has exactly one possible content. The need is for a way to say which locations are wanted before the table is bound.

I take the two criteria from the query string, because the table is read only when IsPostBack is false. A criterion that is part of the address is available at precisely that moment and also makes the narrowed list linkable. Input controls on the page would need markup and a second bind on postback, which goes against the way the page loads its data now. I also don't want to lean on filtering features of bGrid, since its exact capabilities still have to be checked.

The state filter works on AktiflikText, the text the loop derives, and not on Aktiflik in SQL. The loop already decides what counts as active, passive or unknown, with a DBNull check followed by Convert.ToBoolean. Repeating that decision as SQL conditions would create a second definition that could drift from the first. If I compare the derived text instead, a row appears under `durum=Pasif` exactly when its own text says Pasif. The price is that all rows matching the name are still fetched, which is acceptable because a list of locations is probably short.

For the same reason the three texts become constants that both the loop and the filter use. GetDurumFilter compares the request value with them, ignoring case ordinally, and returns the matching constant or null. The ordinal comparison matters for Turkish users: a culture-sensitive one under a Turkish culture would not treat `PASIF` and `Pasif` as equal, because dotless I and dotted i are different letters there. Only one of the constants ever reaches the RowFilter expression, so the expression always has the same simple form.

The name filter belongs in the query, because there the database compares names under its own collation, which probably suits the stored names better than anything I would choose in C#. I use CHARINDEX with a parameter rather than LIKE. With LIKE, a search for `%` would match every non-null name and `_` would match any single character, unless I escaped them. CHARINDEX treats both as plain characters. A row whose LokasyonAdi is NULL drops out when a name is searched, which is right because it contains no such text.

Take three rows: Ana Kapı with Aktiflik 1, Arka Kapı with 0 and Otopark with NULL. Opening the page with `durum=pasif` binds all three today, because the value is never read. With the new lines, GetDurumFilter returns Pasif, the loop labels the rows Aktif, Pasif and Bilinmiyor, and only Arka Kapı is returned. With `lokasyon=Ana`, all three are bound today, while the new query returns only Ana Kapı, since neither of the other names contains that text. Giving both values together yields an empty table, because Ana Kapı is not passive.

A missing or blank `lokasyon` becomes null and leaves the query text as it is now, without a parameter. An absent, blank or unrecognised `durum` also becomes null, and then the method returns the same filled table as today. I prefer this to an empty grid for a mistyped state, because an address that already carries some unrelated `durum` value keeps its present result. A repeated `durum` arrives as one comma-joined string, matches no state and is therefore ignored as well.

When a state is chosen, the rows come from DefaultView.ToTable, which copies all columns, including AktiflikText, into a new DataTable. The return type stays DataTable and the grid gets the same column names either way. No sort is set on the view, so the remaining rows keep the order in which they were filled. Exceptions still reach the caller, because I add no handling around any of this, and the returns remain inside the using blocks. The comments at the top of the page and on BindLokasyonData have to mention the filters.

Tests should pin down that no parameters give every row, that each state text selects only its own rows regardless of case, and that an unknown state changes nothing. They should also cover a padded name, which is trimmed, a name containing `%`, which must match literally, and both filters combined. A case with a NULL Aktiflik under `durum=Bilinmiyor` is worth having, because that state exists only as derived text and has no value of its own in the column.

@@ -1,7 +1,8 @@
 /*
  * Shows the visitor-log locations in a grid with their name, active flag and record date, and adds
  * a text column for the active state. The table is read with a direct query only on the first
- * request, and postbacks don't reload it.
+ * request, and postbacks don't reload it. Two optional query string values narrow the list:
+ * "durum" takes one of the state texts and "lokasyon" takes a part of the location name.
  */
 using System;
 using System.Data;
@@ -25,13 +26,43 @@
         protected bLabel Component_DersYili_LegendLabel;
         protected Telerik.Web.UI.RadGrid rgZiyaretSaatleri;
 
+        // State texts shown in the grid; the "durum" filter accepts the same texts.
+        private const string AktifText = "Aktif";
+        private const string PasifText = "Pasif";
+        private const string BilinmiyorText = "Bilinmiyor";
+
+        /// <summary>
+        /// Returns the state text requested with "durum", or null if it is missing or unknown.
+        /// </summary>
+        private string GetDurumFilter()
+        {
+            string durum = (Request.QueryString["durum"] ?? "").Trim();
+            foreach (string text in new[] { AktifText, PasifText, BilinmiyorText })
+            {
+                if (string.Equals(text, durum, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name part requested with "lokasyon", or null if it is missing or blank.
+        /// </summary>
+        private string GetLokasyonFilter()
+        {
+            string lokasyon = Request.QueryString["lokasyon"];
+            return string.IsNullOrWhiteSpace(lokasyon) ? null : lokasyon.Trim();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // If BindLokasyonData fails, its exception propagates from here and the grid is
                 // not bound.
-                DataTable data = BindLokasyonData();
+                DataTable data = BindLokasyonData(GetDurumFilter(), GetLokasyonFilter());
                 grid.DataSource = data;
                 grid.Rebind();
             }
@@ -39,16 +70,26 @@
         /// <summary>
         /// Opens a connection from the shared connection string, fills a table from ZYR_Lokasyon
         /// and derives AktiflikText for each row. Any exception during the open, the fill or the
-        /// loop is passed on to the caller.
+        /// loop is passed on to the caller. A null durumFilter or lokasyonFilter means that the
+        /// rows are not narrowed by that criterion.
         /// </summary>
-        private DataTable BindLokasyonData()
+        private DataTable BindLokasyonData(string durumFilter, string lokasyonFilter)
         {
             string connectionString = DALGlobalVariables.connectionstring;
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 string query = "SELECT LokasyonAdi, Aktiflik, KayitTarihi FROM ZYR_Lokasyon";
+                if (lokasyonFilter != null)
+                {
+                    // CHARINDEX, unlike LIKE, gives no special meaning to % or _ in the name.
+                    query += " WHERE CHARINDEX(@Lokasyon, LokasyonAdi) > 0";
+                }
                 using (SqlCommand command = new SqlCommand(query, conn))
                 {
+                    if (lokasyonFilter != null)
+                    {
+                        command.Parameters.Add("@Lokasyon", SqlDbType.NVarChar).Value = lokasyonFilter;
+                    }
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     DataTable dataTable = new DataTable();
                     conn.Open();
@@ -61,16 +102,23 @@
                     {
                         if (row["Aktiflik"] == DBNull.Value || row["Aktiflik"] == null)
                         {
-                            row["AktiflikText"] = "Bilinmiyor"; // Aktiflik değeri yoksa
+                            row["AktiflikText"] = BilinmiyorText; // Aktiflik değeri yoksa
                         }
                         else if (Convert.ToBoolean(row["Aktiflik"]))
                         {
-                            row["AktiflikText"] = "Aktif"; // Aktiflik 1 ise
+                            row["AktiflikText"] = AktifText; // Aktiflik 1 ise
                         }
                         else
                         {
-                            row["AktiflikText"] = "Pasif"; // Aktiflik 0 ise
+                            row["AktiflikText"] = PasifText; // Aktiflik 0 ise
                         }
+                    }
+
+                    if (durumFilter != null)
+                    {
+                        // Filtering on the derived text keeps the result in line with the grid.
+                        dataTable.DefaultView.RowFilter = "AktiflikText = '" + durumFilter + "'";
+                        return dataTable.DefaultView.ToTable();
                     }
 
                     // Returning from inside the using blocks still disposes the command and
